The exchange folder test passes only on a machine where it has never run. It saves a folder for its user under the current user's registry and leaves it there, yet it begins by expecting that no folder is set, so the next run starts from the wrong state. The key listing test has a similar gap: if the call throws, its deliberately broken key stays registered for later tests. These tests should be repeatable and clean up even on failure. They should also pin down that cancelling the dialog keeps a saved folder, and that another user does not see it.

The exchange folder test contradicts itself across runs. Its first assertion is that get-1c-path answers a null PATH for the user id "1c-user". Further down it writes a temp directory into a registry value with exactly that name, under Software\GARDELIX\1CExchange in the current user's hive. The file's header admits that this key outlives the tests, and the comment beside the write says get-1c-path reads the folder back from there without any dialog.

With concrete values, on a clean profile the value "1c-user" is absent, PATH is null and the test goes on. On the second run the value still holds the directory from the first, so the opening call should return that old path and Assert.Null fails before anything interesting is exercised. Nothing is wrong with the session in that case. The test is simply reading its own leftovers. A build agent with a fresh profile hides this, while a developer's machine does not.

The cure is to remove that one value both before the test relies on its absence and after the test is over. Either half alone is weaker. Clearing only at the start makes reruns work but leaves junk in the user's registry. Clearing only at the end fails when the process is killed or stopped in a debugger, because no cleanup code runs then. With both, the second run sees the value missing, PATH is null again, and a value left by an interrupted run no longer matters.

For the cleanup at the end I could wrap the whole test body in try/finally, but that re-indents a long method for the sake of one call. xUnit creates a new instance of the class for each test and disposes it afterwards whether the test passed or failed, so implementing IDisposable on SessionTests gives the same guarantee with the body left as it reads today. The cost is that the cleanup also runs after tests that never touch the folder, which is a cheap registry lookup that usually finds nothing to delete.

That means the cleanup has to tolerate absence. On a fresh profile the subkey may not exist, and OpenSubKey then returns null, so the delete goes through a null-conditional call. If the subkey exists without the value, DeleteValue with its second argument false does nothing instead of throwing. I delete only the value for the test's user id and never the subkey, because the same subkey probably holds real folders for real users on a machine where the program itself is in use. The key path and the user id become constants, so the clearing, the request and the write cannot drift apart.

The key listing test has the same weakness in a smaller form. It registers a container whose certificate is the bytes 1, 2, 3 and removes it on the line after the enumerate-keys call. If opening the session or the call itself throws, that removal is skipped and the unparseable certificate stays in the shared registry, where an unrelated test that walks it could trip over it and point at the wrong culprit. Putting the call in a try and the removal in its finally closes that. When the call succeeds the order is unchanged: the call runs, the entry goes, and then the reply is examined.

I am not extending this to the other container, the one that parses. The existing comment says on purpose that only the broken entry is removed, and whether removing an entry also affects its persisted form still has to be checked before anyone relies on it. Persisted containers therefore remain on the header's list of things that outlive the tests, and only the registry key comes off it.

With the folder state under control, two edge cases around it are worth pinning. The first is cancelling when a folder is already saved. Right after the user accepts dir, the dialog is answered with false, and the reply should be the refusal "Пользователь отказался от выбора каталога". Then get-1c-path has to return dir still. An implementation that stored an empty or null path on cancel would lose the user's setting, and the lines around the accepted choice do not catch that at present.

The second is isolation between users. The value is named by the user id, so a request for "1c-user-other" should get a null PATH even though "1c-user" has dir. If the job ignored the id or fell back to any stored folder, one user's exchange files could land in another's directory. That id is never written, so it needs no cleanup of its own.

Both checks sit before the write of the exchange file, so the later steps still run against dir. They also make that write a little more meaningful, since it now follows a cancelled dialog. I expect both to hold with the session as it is, though the cancel case rests on the job returning its refusal before saving anything, which the new assertion will confirm. The header comment needs rewording too, because the registry value is no longer left behind.

@@ -3,8 +3,9 @@
  * optional arguments, and each JSON reply is checked through its data fields or through its error
  * text and code. Jobs that show a dialog have their answer arranged with Host.Choose or
  * Host.Folder before the call, and that answer is waited on after the call. Some tests touch state
- * that outlives them: the CryptoRegistry entries, persisted containers, the static
- * BrowserSession.keys, and a key under the current user's registry. The final test reads KeyConfig
+ * that outlives them: the CryptoRegistry entries, persisted containers and the static
+ * BrowserSession.keys. The exchange folder saved under the current user's registry is cleared
+ * before the test that needs it and again after every test. The final test reads KeyConfig
  * straight from a file, with no session.
  */
 using System;
@@ -25,8 +26,30 @@
     /// <summary>
     /// Jobs that need no key, behind open-session.
     /// </summary>
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
+        // The exchange folder is saved under this key, in a value named by the user id.
+        private const string ExchangeKey = @"Software\GARDELIX\1CExchange";
+        private const string ExchangeUser = "1c-user";
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so a saved folder does not reach the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            ForgetExchangeFolder();
+        }
+
+        private static void ForgetExchangeFolder()
+        {
+            // Neither the key nor the value has to exist. Only the test user's value is deleted:
+            // the key may hold the folders of real users.
+            using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(ExchangeKey, true))
+            {
+                key?.DeleteValue(ExchangeUser, false);
+            }
+        }
+
         [Fact]
         public void SessionAnswersInfoAndDispatches()
         {
@@ -124,10 +147,17 @@
             broken.Persist();
             CryptoRegistry.AddCryptoContainer(broken);
 
-            JObject reply = Host.Call(Host.Open(), "enumerate-keys");
-            // Only the broken entry is removed, right after the call, so the unparseable
-            // certificate does not remain in the shared registry.
-            CryptoRegistry.RemoveCryptoContainer(broken);
+            JObject reply;
+            try
+            {
+                reply = Host.Call(Host.Open(), "enumerate-keys");
+            }
+            finally
+            {
+                // Only the broken entry is removed, right after the call and even when the call
+                // throws, so the unparseable certificate does not remain in the shared registry.
+                CryptoRegistry.RemoveCryptoContainer(broken);
+            }
             JToken listed = reply["data"]["KEYS"].Single(k => (string)k["USER_ID"] == "enum-broken");
             Assert.Equal(broken.KeyId, (string)listed["keyId"]);
             // notAfter is present with a JSON null value rather than missing.
@@ -146,7 +176,10 @@
         public void ExchangeFolderWith1CIsChosenAndUsed()
         {
             BrowserSession session = Host.Open();
-            var user = new { GARDELIX_USER_ID = "1c-user" };
+            // A run that was stopped half-way leaves its folder behind, and the null check below
+            // would then read it.
+            ForgetExchangeFolder();
+            var user = new { GARDELIX_USER_ID = ExchangeUser };
             // Until a folder is set, PATH is null, and both reading and writing fail with the same
             // message.
             Assert.Null(Host.Call(session, "get-1c-path", user)["data"]["PATH"]);
@@ -162,11 +195,20 @@
             string dir = Host.TempDir();
             // The folder is written under the current user's registry, in a value named by the
             // user id, and get-1c-path reads it back from there without any dialog.
-            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\GARDELIX\1CExchange").SetValue("1c-user", dir);
+            Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ExchangeKey).SetValue(ExchangeUser, dir);
             Assert.Equal(dir, (string)Host.Call(session, "get-1c-path", user)["data"]["PATH"]);
             folder = Host.Folder("Каталог для обмена с 1С");
             Assert.Equal(dir, (string)Host.Call(session, "set-1c-path", user)["data"]["PATH"]);
             folder.Wait();
+
+            // Cancelling the dialog when a folder is already saved is a refusal too, and the saved
+            // folder stays.
+            folder = Host.Folder("Каталог для обмена с 1С", false);
+            Assert.Equal("Пользователь отказался от выбора каталога", Host.Error(Host.Call(session, "set-1c-path", user)));
+            folder.Wait();
+            Assert.Equal(dir, (string)Host.Call(session, "get-1c-path", user)["data"]["PATH"]);
+            // The folder belongs to one user id; another id still has none.
+            Assert.Null(Host.Call(session, "get-1c-path", new { GARDELIX_USER_ID = ExchangeUser + "-other" })["data"]["PATH"]);
 
             // DATA is base64; the decoded bytes land in kl_to_1c.txt inside the chosen folder.
             Host.NoError(Host.Call(session, "write-1c-file", new { user.GARDELIX_USER_ID, DATA = Convert.ToBase64String(new byte[] { 1, 2, 3 }) }));
